The connecting overlay's opacity can be wrong. If the overlay object is destroyed by something other than Hide, the next Show starts from the old opacity, so the new overlay pops in instead of fading up. Effect images that finish loading after a fade keep whatever opacity they were authored with, and those arriving mid-fade show it until the next update. A new overlay should always fade from fully transparent, and late images should match the overlay's opacity on arrival. Both fades should share one implementation. Timing, completion notification and existing calls must stay as they are.

The overlay's opacity lives in one static float, alpha, which a tween moves towards 1 in Show and towards 0 in Hide. Each method kills the running tween, makes a new TweenSingle beginning at alpha, and gives it an update handler that stores the value and copies it into every effect image. That works while one object lives through a neat Show and Hide with its images already loaded. It goes wrong when the object or its images do not keep step with that float.

The first case is an object that dies without Hide. It is parented to a canvas, so destroying that canvas takes the overlay with it. The update handler only writes alpha when connecting is not null, so from then on alpha is frozen. Even calling Hide afterwards does not help: its tween runs, but every update skips the assignment, and the completion handler finds nothing to destroy. The float still describes an object that no longer exists.

Take a finished Show, where alpha is 1 assuming the last update delivers the final value. The canvas goes away, and a later Show builds a new object. Under the present lines the tween gets Begin 1 and Final 1, so it spends its 0.15 seconds going nowhere and the first update that finds images writes 1 into them. With alpha set back to 0 when the object is built, the same call gets Begin 0 and Final 1, and the overlay fades up.

The second case is the asynchronous effect. CreateConnectingObject starts a load, and its callback attaches the effect and fills effectImages, but nothing there touches the colours. The images carry the prefab's alpha until a tween update happens to reach them. If the load takes longer than 0.15 seconds, the Show tween has probably finished and no update comes until another Show or Hide starts a new fade.

Suppose an image is authored with alpha 0.8 and arrives after the fade-in is over. Today it stays at 0.8, although the same image arriving a little earlier would have been driven to 1. If the effect arrives during a Hide when alpha is 0.4, the image sits at 0.8 until the next update and then drops to something below 0.4, which is a small flash in the middle of a fade-out. Applying the current alpha on arrival gives 1 in the first situation and 0.4 in the second.

Both repairs need a single notion of putting the current alpha onto the images. At present that loop exists twice, word for word, in Show and in Hide, and the callback would need a third copy. So I want the loop in an instance method, ApplyEffectAlpha, and the tween setup in one static method, StartFade, which takes the target value and what to do at the end. Show and Hide then differ only in what they really differ in: the target, and the completion.

ApplyEffectAlpha keeps the null check on effectImages, because the tween still runs before the effect has loaded and must go on tracking alpha during that time. That tracking is what makes the late arrival right: the callback needs no knowledge of whether a fade is running, in which direction, or whether it has ended. It reads the same float the tween writes.

I considered making alpha an instance field, since a new component would then start at 0 by itself. The trouble is Hide, which can run when there is no overlay and needs a Begin value anyway; it would need a special path, and an early return would change what it does. Resetting the static in CreateConnectingObject is smaller and keeps the three pieces of shared state together. Resetting it in the Hide completion instead would miss exactly the case that matters, where the object disappears without Hide.

The position of the reset matters. It has to come before LoadAsync is called, because the loader may well invoke its callback immediately for an asset it already holds. If the reset came after the load, such a callback would stamp the stale value onto the new images. Placed right after the component is fetched, alpha is 0 for any such immediate callback, and also before StartFade reads it as Begin.

An interrupted Hide must still turn round smoothly. If Hide has brought alpha down to 0.4 and Show is called, the object still exists, so nothing resets the float and the tween goes from 0.4 to 1 over 0.15 seconds, as it does now. I leave the duration fixed and do not scale it to the remaining distance. Scaling would change when the completion notification fires, and a Show on an already opaque overlay would ask for a zero-length tween, whose behaviour I would have to check first.

Completion keeps its present meaning. Show passes the caller's handler through, and NullSafeInvoke still covers the null case. Hide passes DestroyConnectingObject, which has the same null check, the same Destroy call and the same clearing of the reference. A handler belonging to a killed tween is treated as it is today, since Kill is still the first thing a new fade does; probably it never runs, and I do not want to redefine that here.

A load that finishes after its own object is gone is already handled by the connectingTmp check, and the new call sits inside that check. One narrow window remains: Destroy takes effect at the end of the frame, so a callback in that same frame can still see the old object as alive. It would attach and tint an effect on something about to vanish, which is harmless, because ApplyEffectAlpha only reads alpha and never writes it.

This does not make a slow effect fade in on its own. Images that arrive after the fade-in has ended appear at full opacity at once. Giving them their own fade would mean either delaying the completion notification or running a second tween beside the first, and both go beyond matching the overlay's state. Two comments also need care: the one in Hide says alpha stays at its last value, which no longer tells the whole story for the next Show, and the summary at the top should mention the fresh start and the late images.

A test should pin down four things. After the overlay object is destroyed directly, the next Show starts from 0 and not from 1. Images delivered after a completed Show end at the overlay's alpha even if authored at 0.8. Images delivered mid-Hide take the current value straight away. And a Show that interrupts a Hide at 0.4 continues from 0.4, so that the reset is proved to apply to new objects only.

@@ -2,7 +2,8 @@
  * Shows a "connecting" overlay as one shared object on the forefront canvas. Show fades its effect
  * images in; Hide fades them out and then destroys the object. All state is static: one tween, the
  * current instance and the current alpha. Each new fade kills the running one and starts from the
- * alpha where it stopped.
+ * alpha where it stopped, except that a newly built object always starts from 0. Effect images that
+ * finish loading late take the current alpha on arrival.
  */
 using System;
 using Jigbox.Tween;
@@ -44,32 +45,34 @@
 				Base.SystemDialogParent.transform.SetAsLastSibling();
 			}
 			connecting.barrier.enabled = false;
+			StartFade(1f, onComplete);
+		}
+
+		/// <summary>
+		/// 現在の透明度から指定の透明度までフェードする
+		/// </summary>
+		/// <param name="final">フェード後の透明度</param>
+		/// <param name="onFinished">フェード終了ハンドラ</param>
+		private static void StartFade(float final, Action onFinished)
+		{
 			tween.Kill();
 			tween = new TweenSingle();
 			// Starting from the current alpha lets an interrupted Hide fade back up smoothly; for
 			// example, from 0.4 to 1 over 0.15 seconds.
 			tween.Begin = alpha;
-			tween.Final = 1f;
-			tween.Duration = 0.15f;
+			tween.Final = final;
+			tween.Duration = FadeDuration;
 			tween.OnUpdate((ITween<float> c) =>
 			{
 				if (connecting != null)
 				{
 					alpha = c.Value;
-					if (connecting.effectImages != null)
-					{
-						foreach (Image image in connecting.effectImages)
-						{
-							Color c2 = image.color;
-							c2.a = alpha;
-							image.color = c2;
-						}
-					}
+					connecting.ApplyEffectAlpha();
 				}
 			});
 			tween.OnComplete((ITween<float> c) =>
 			{
-				onComplete.NullSafeInvoke();
+				onFinished.NullSafeInvoke();
 			});
 			tween.Start();
 		}
@@ -79,38 +82,35 @@
 		/// </summary>
 		public static void Hide()
 		{
-			tween.Kill();
-			tween = new TweenSingle();
-			tween.Begin = alpha;
-			tween.Final = 0f;
-			tween.Duration = 0.15f;
-			tween.OnUpdate((ITween<float> c) =>
+			StartFade(0f, DestroyConnectingObject);
+		}
+
+		// Destroying the object and clearing the reference makes the next Show build a fresh one,
+		// which starts again from alpha 0.
+		private static void DestroyConnectingObject()
+		{
+			if (connecting != null)
 			{
-				if (connecting != null)
-				{
-					alpha = c.Value;
-					if (connecting.effectImages != null)
-					{
-						foreach (Image image in connecting.effectImages)
-						{
-							Color c2 = image.color;
-							c2.a = alpha;
-							image.color = c2;
-						}
-					}
-				}
-			});
-			// Destroying the object and clearing the reference makes the next Show build a fresh
-			// one, while alpha stays at its last value.
-			tween.OnComplete((ITween<float> c) =>
+				UnityEngine.Object.Destroy(connecting.gameObject);
+				connecting = null;
+			}
+		}
+
+		/// <summary>
+		/// 現在の透明度を演出画像に反映する
+		/// </summary>
+		private void ApplyEffectAlpha()
+		{
+			if (effectImages == null)
 			{
-				if (connecting != null)
-				{
-					UnityEngine.Object.Destroy(connecting.gameObject);
-					connecting = null;
-				}
-			});
-			tween.Start();
+				return;
+			}
+			foreach (Image image in effectImages)
+			{
+				Color color = image.color;
+				color.a = alpha;
+				image.color = color;
+			}
 		}
 
 		private static void CreateConnectingObject()
@@ -120,6 +120,9 @@
 			var build = UnityEngine.Object.Instantiate(res);
 			build.transform.SetParent(canvas.transform, false);
 			connecting = build.GetComponent<Connecting>();
+			// An earlier object may have gone away without Hide and left its alpha behind. This is
+			// reset before the load below, whose callback reads it.
+			alpha = 0f;
 			var connectingTmp = connecting;
 			// Until the effect loads, effectImages is null, so updates only track alpha. Unity's
 			// null check makes connectingTmp compare as null if its object was destroyed first,
@@ -131,6 +134,8 @@
 					var effect = UnityEngine.Object.Instantiate(effectPrefab);
 					effect.transform.SetParent(connectingTmp.transform, false);
 					connectingTmp.effectImages = effect.GetComponentsInChildren<Image>(true);
+					// The fade may already be over, so no later update is certain to do this.
+					connectingTmp.ApplyEffectAlpha();
 				}
 			});
 		}
@@ -142,6 +147,8 @@
 		private static Connecting connecting = null;
 
 		private static float alpha = 0;
+
+		private const float FadeDuration = 0.15f;
 		#endregion
 
 		#region inspector variables
